Menu entries take their color as hex text, and both entry classes accept whatever that text happens to contain. A stray space in front of a valid code can make the entry fully transparent. A mistyped digit or a word such as "red" quietly turns into an unrelated color. Surrounding whitespace should not matter. Text with characters that are not hex digits should give the platform's default color, so the entry stays readable and the menu still loads. Well-formed codes must keep the colors they give today, and both kinds of entry must behave alike.

Both constructors hand their color argument straight to Color.FromHex and store whatever comes back. Nothing between the caller and that call looks at the text. That would be fine if FromHex rejected text that is not a hex color, but as I know the Xamarin.Forms implementation it is a lenient, fast parser. It skips one leading hash, picks a layout from the number of remaining characters, and converts each character separately. A character outside the hex range counts as zero instead of being refused.

The leading space is the nastiest case. Take " #FF8800", which is eight characters long. The first character is a space, so the hash is not recognised as a prefix, and eight characters select the layout with an alpha pair in front. The space and the hash both count as zero, so the result is FF8800 with alpha 0, and anything drawn in it is invisible. With whitespace trimmed first, the same text becomes "#FF8800" and gives the opaque orange that was meant.

The second case is text that has a plausible length but wrong characters. "red" has three characters, so it is read as a short code: r counts as zero, e and d are real digits, and the entry comes out as 00EEDD, a turquoise. "#FG8800" likewise becomes F08800. Neither gives any hint that something is wrong. Under the new lines the r and the G each fail the digit check, and both texts give Color.Default.

I choose Color.Default over an exception. The code that builds these entries reads name, icon and color out of string tables inside a loop, so a throw from one constructor would probably take the whole menu down over one cosmetic mistake. Color.Default leaves the choice to the platform, which is normally legible, and it is also what FromHex itself returns when the length fits no layout. A bad character and a bad length then end the same way, which is easy to explain.

I also considered correcting only the whitespace, since trimming is a single call. That would leave the wrong digits producing made-up colors, which is the same defect in another form: text that is not a color being treated as one. Recognising color names is the opposite extreme. The parameter is meant for hex text, and accepting names would be a new feature, so "red" simply counts as not being a hex code.

The check has to serve two classes. menuEntries and AdditionalmenuEntries have constructors with the same three parameters and the same assignments, and the comment on the second one says it is identical to the first. Writing the loop twice would invite them to drift apart, so I put it in one small internal static class, menuEntryColorParser, and have both constructors call it. It is internal because no caller needs it, and the public constructor signatures stay as they are.

I deliberately keep FromHex as the thing that does the conversion. Once the text is trimmed and known to hold only hex digits after an optional hash, FromHex is reliable, and it already knows the three, four, six and eight digit layouts. Reimplementing that would risk changing the result for codes that work today. It also means I do not check the length myself: a five digit code reaches FromHex just as before and gets whatever it gets now. For a well-formed code with no whitespace, the string passed on has the same content as the one that came in, so its color cannot change.

A few edges are worth settling. Only one leading hash is skipped, so a second hash, or one in the middle, is a non-digit and gives the default. Whitespace inside the code is treated the same way, because only the ends are trimmed. Text made only of spaces trims to an empty string, which passes the loop untouched and is left to FromHex, which treats it as too short. A null still fails: Trim throws on it, and FromHex, which reads the string straight away, probably throws the same NullReferenceException today. I do not want to hide a missing argument behind a default color.

Notification is unaffected. The result is still written directly to the entryColor field, so construction raises no PropertyChanged, and the constructor comment should keep saying so. The part of that comment which says Color.FromHex parses the string needs rewording, and the header comment should mention how unreadable color text is handled.

A test should build both kinds of entry and compare EntryColor and AdditionalEntryColor. "#FF8800", "FF8800" and "#F80" should equal Color.FromHex of the same text. " #FF8800" and "#FF8800 " should equal the trimmed code, with alpha 1. "red" and "#FG8800" should equal Color.Default. Running every case against both classes matters, since the point is that they agree. The exact leniency of FromHex should still be checked against the Xamarin.Forms version in use, but the new results for bad characters do not depend on it.

@@ -3,6 +3,8 @@
  * string. Each raises PropertyChanged only when a property's value actually changes, so bound
  * views refresh. Both classes share the same data and logic but expose it under different property
  * names, so bindings must use the Additional-prefixed names for the second class.
+ * Both constructors read the color text through menuEntryColorParser, which ignores surrounding
+ * whitespace and falls back to Color.Default when the text holds anything but hex digits.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,13 +22,17 @@
         private string entryIconName;
         private Color entryColor;
 
+        /// <summary>
+        /// Creates an entry. The color is hex text such as "#FF8800"; text that is not made of hex
+        /// digits gives Color.Default.
+        /// </summary>
         public menuEntries(string name, string iconName, string color)
         {
             this.entryName = name;
             this.entryIconName = iconName;
-            // Color.FromHex parses the string. The constructor writes fields directly, so
-            // construction never raises PropertyChanged.
-            this.entryColor = Color.FromHex(color);
+            // menuEntryColorParser checks and parses the string. The constructor writes fields
+            // directly, so construction never raises PropertyChanged.
+            this.entryColor = menuEntryColorParser.Parse(color);
         }
         /// <summary>
         /// Gets/sets the EntryName
@@ -92,6 +98,43 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Reads the color text given to the constructors of both menu entry classes.
+    /// </summary>
+    internal static class menuEntryColorParser
+    {
+        /// <summary>
+        /// Returns the color written in the hex text, or Color.Default when the text contains
+        /// characters that are not hex digits.
+        /// </summary>
+        internal static Color Parse(string color)
+        {
+            // A leading space would hide the '#' from Color.FromHex and shift the digits, which
+            // can turn a valid code into a fully transparent color.
+            string text = color.Trim();
+            int start = (text.Length > 0 && text[0] == '#') ? 1 : 0;
+
+            // Color.FromHex does not reject wrong characters but can read them as zero, so they
+            // have to be found before the text is handed over.
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!IsHexDigit(text[i]))
+                {
+                    return Color.Default;
+                }
+            }
+
+            // The number of digits is left to Color.FromHex, which knows the supported layouts.
+            return Color.FromHex(text);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
     public class AdditionalmenuEntries : INotifyPropertyChanged
     {
@@ -106,7 +149,7 @@
         {
             this.entryName = name;
             this.entryIconName = iconName;
-            this.entryColor = Color.FromHex(color);
+            this.entryColor = menuEntryColorParser.Parse(color);
         }
         public Color AdditionalEntryColor
         {
